The light trigger works once per scene: after the player's first entry it never flashes again, so a corridor that should flicker on each visit needs a fresh trigger every time. We want an opt-in inspector setting that lets it fire again once its lights are steady and a short, adjustable rest has passed. Entries while updateLights is off should not use up such a trigger. Existing one-shot triggers must keep behaving as they do. Also, a return-to-steady wait left from an earlier flash must never cut a later flash short, whoever starts it.

The trigger is one-shot for two separate reasons. OnTriggerEnter only acts while On_enter is false, then sets it to true. Inside that, the collecting of lights, the call to FlashLights and the sound all sit under a check that lights_Captured is false, and that flag goes true on the first successful entry. Clearing On_enter alone would therefore achieve nothing: the second entry would pass the outer check and stop at the inner one. Any repeat feature has to separate collecting the lights, which is needed once, from flashing them, which is needed every round.

The second obstacle is the way the flash ends. FlashLights starts a _BackNormal coroutine for each light, and each of those calls EndFlashLights, which goes over every light. With three lights and endMyself set, that is three timers and nine light resets where three would do. For a single round this is only wasteful. Once rounds repeat it becomes a fault, because nothing remembers those timers, so nothing can cancel them.

FlashLights is public, so the fault can already be reached. Take three lights and an endMyselfTimer of 4, with FlashLights called at second 10 and again at second 12. At present the first three timers fire at about second 14 and end the second flash after two seconds, and three more restores follow at about 16. With one remembered timer that the second call replaces, the lights stay blinking until about 16 and are restored once.

So I keep the running coroutine in a field and cancel it in two places: when a new flash starts, and when EndFlashLights is called. The second matters if some other script ends the flash early, because the leftover timer would otherwise run on and restore the lights a second time unless a new flash came first. _BackNormal clears the field before it calls EndFlashLights, so it never asks Unity to stop the coroutine that is currently running. The cancel in FlashLights happens whether or not endMyself is set: if someone turns endMyself off and flashes again, that flash is meant to last until it is ended, and an old timer should not decide otherwise.

Rearming belongs in EndFlashLights rather than in _BackNormal. That covers both the timed ending and an ending asked for from outside, and it gives a repeatable trigger without endMyself a sensible meaning: it blinks until something ends it, then becomes ready again. I rearm only when On_enter is true, so a stray call to EndFlashLights on a trigger that has not fired does not impose a rest. For the rest itself I store a time and compare it on entry instead of running another coroutine. Time.time and WaitForSeconds both follow the game's time scale, so pausing holds the two waits alike.

With endMyselfTimer at 4 and a rest of 2, an entry at second 10 goes steady at about 14 and the trigger is ready at about 16. An entry at 15 is ignored, and one at 20 flashes again with the sound. Today the entries at 15 and 20 both do nothing. A player who walks in during the rest and stays inside has to leave and come back, since OnTriggerEnter only fires on entering. I think that is the right reading of a visit.

The updateLights case needs care. Today an entry with it off sets On_enter and wastes the trigger. For a repeatable trigger that would be permanent, because no flash follows and so nothing would rearm it; such an entry returns before On_enter is touched. One-shot triggers keep the old behaviour, including the case where lights_Captured is already ticked in the inspector and nothing flashes. The new setting defaults to off, so scenes already saved should load unchanged.

The timer now starts after the loop over the lights, not inside it. This matters for a folder that yields no lights, or whose lights have all been destroyed: today no coroutine starts at all, while a repeatable trigger still has to reach EndFlashLights to become ready again. For a one-shot trigger the extra wait ends in a pass over nothing. The collected set is reused between rounds, so lights added to the folder later are not picked up.

Tests should pin down that a one-shot trigger flashes on the first entry only, and that a repeatable one ignores entries during the blink and the rest and accepts one afterwards. They should also check that an entry with updateLights off leaves a repeatable trigger armed, and that a second FlashLights call in mid-wait gets its full time. The last case is an early EndFlashLights followed by a new flash, where the old timer must not interfere.

@@ -2,7 +2,8 @@
  * Makes a set of DynaLights blink the first time the player enters this trigger. The trigger
  * collects the lights under myFolder, calls FlashLights and plays Sound_toPlay if assigned. When
  * endMyself is set, _BackNormal waits endMyselfTimer seconds and then calls EndFlashLights to
- * return to steady light.
+ * return to steady light. When repeatable is set, the trigger is armed again rearmTimer seconds
+ * after the flash ends, so later entries blink the same lights; otherwise only one entry counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,30 +19,44 @@
     public float endMyselfTimer = 4f;
     public bool On_enter;
     public bool endMyself;
+    // Lets the trigger fire again after EndFlashLights. Without endMyself, something else has to
+    // call EndFlashLights before the trigger is ready again.
+    public bool repeatable;
+    public float rearmTimer = 2f;
+    private float rearmedAt;
+    private Coroutine backNormal;
     public FMODUnity.StudioEventEmitter Sound_toPlay;
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag(tPlayer) && !this.On_enter)
+        if (other.gameObject.CompareTag(tPlayer) && !this.On_enter && Time.time >= this.rearmedAt)
         {
-            // On_enter is set before updateLights is tested, so with updateLights off the trigger
+            // With updateLights off, a repeatable trigger stays armed, while a one-shot trigger
             // is used up with no effect.
+            if (this.repeatable && !this.updateLights)
+                return;
             this.On_enter = true;
-            if (this.updateLights)
+            if (this.updateLights && (this.repeatable || !this.lights_Captured))
             {
                 if (!this.lights_Captured)
                 {
                     this.lights_Captured = true;
                     this.myLights = this.myFolder.GetComponentsInChildren<DynaLights>();
-                    this.FlashLights();
-                    if (Sound_toPlay != null)
-                        Sound_toPlay.Play();
                 }
+                this.FlashLights();
+                if (Sound_toPlay != null)
+                    Sound_toPlay.Play();
             }
         }
     }
 
     public void EndFlashLights()
     {
+        this.CancelBackNormal();
+        if (this.repeatable && this.On_enter)
+        {
+            this.On_enter = false;
+            this.rearmedAt = Time.time + this.rearmTimer;
+        }
         foreach (DynaLights dynaLights in this.myLights)
         {
             if (this.myLights != null && dynaLights)
@@ -56,8 +71,19 @@
     IEnumerator _BackNormal()
     {
         yield return new WaitForSeconds(this.endMyselfTimer);
+        // Cleared first, so that EndFlashLights does not stop the coroutine it is called from.
+        this.backNormal = null;
         this.EndFlashLights();
         yield break;
+    }
+
+    void CancelBackNormal()
+    {
+        if (this.backNormal != null)
+        {
+            base.StopCoroutine(this.backNormal);
+            this.backNormal = null;
+        }
     }
 
     public void FlashLights()
@@ -67,13 +93,13 @@
             if (this.myLights != null && dynaLights)
             {
                 dynaLights.BlinkOn();
-                if (this.endMyself)
-                {
-                    // A coroutine is started per light, and each one restores every light; with 3
-                    // lights the restore runs 3 times after the same delay.
-                    base.StartCoroutine(this._BackNormal());
-                }
             }
+        }
+        // One timer serves all the lights. Flashing again during the wait starts the wait over.
+        this.CancelBackNormal();
+        if (this.endMyself)
+        {
+            this.backNormal = base.StartCoroutine(this._BackNormal());
         }
     }
 }
